Every case in the form's test class runs against the same reader content: one held card, 0A004FE19E, and three events. A button3 handler that always showed "3", or a button4/button6 pair that ignored the card actually held, would still pass. The clock set through the form is also only checked by asking the reader directly, never through the form's own clock button.

The tests should also run the form against other reader contents: no events, one event and several events, and a different held card for reading and label definition. A clock set through the form should show up on the form.

Today the test class primes the stand-in reader once in its constructor, with Reader.PlugIn("card 0A004FE19E", followed by three event lines). It then builds a single Form1 and holds the form's Patrol2Lcd from the patrolIILCD1 field. Three facts click a handler on that one form and compare a label or the reader's state against values that come straight from that priming: "3" for button3 and "0A004FE19E" for button4 and button6. Each of those checks has exactly one data point, so it cannot tell a handler that reads the reader apart from one that happens to produce the primed value.

The clock has a similar gap. SetRtcSetsTheReadersClock puts a date into dateTimePicker1, clicks button2_Click, and asks _lcd.ReadRealTimeClock() for the result. GetRtcShowsTheReadersClock clicks button1_Click and only checks that label1 is within a minute of now. No case sets a clock and then reads it back through the form itself. A button1 handler that showed DateTime.Now instead of the reader's clock would pass both tests.

The fix is to run the same handlers against reader content that differs from the constructor's, and to assert values that follow from that content. The comment in the constructor already states the ordering rule: PlugIn runs first, so the form is built against the reader as primed. I keep that rule and wrap it in a small static helper, Build, which calls Reader.PlugIn with the given lines and returns a new Form1. The caller owns the form and disposes it with a using block, as the fixture does with _form in Dispose. Build passes a string array to Reader.PlugIn. The existing call passes four separate strings, so PlugIn is probably declared with params string[], but that still has to be checked.

A second helper, Lines, creates the reader content. The first line is "card " plus the card code, matching the constructor's first line. Then it adds as many event lines as asked, in the same shape as the primed ones: a date, a time and the card code. I format them with string.Format("2026-03-15 08:{0:00}:00 {1}", i, card). A DateTime formatted with a custom pattern would use the culture's time separator for ":", so I avoid it. Integer formatting with "00" does not depend on culture. The minute field only stays valid while i is below 60, and the largest count I use is 5.

I considered re-priming the reader inside each new test and reusing _form. The constructor comment suggests the form may capture what it needs at construction, so a fresh form per content is the safer reading. It also leaves the fixture's form and its existing assertions untouched. Re-priming the stand-in while _form still exists should be harmless, because _form is only disposed afterwards and is not clicked in the new cases that call Build. That is probably fine but worth keeping in mind.

The labels of a second form need reaching too, and the present Text helper is hard-wired to _form. I add an overload, Text(Form1 form, string label), that does the Reader.Field<Label> lookup. The existing one-argument Text now delegates to it with _form, so every current call site behaves exactly as before. The doc comment gains a sentence about the overload.

For the event count I use a theory with 0, 1 and 5 events, all on card 0A004FDC5B. Zero is the edge that matters most, since a reader with nothing stored is a normal state. Five is simply a count that is not 3. Under the present tests, a button3 handler that printed "3" passes. Under the new theory, the 0-event row expects "0" and the 5-event row expects "5", and that handler would fail both. The theory also repeats the existing port assertion on the new form's own Patrol2Lcd: counting must close the port whatever the count is. The zero case is where an early return might skip the close.

For reading a card I prime with card 0A004FDC5B and one event, click button4_Click, and expect label3 to read "0A004FDC5B". With the constructor's content the same click gives "0A004FE19E". The two cases together show that the label follows the held card. The card code 0A004FDC5B already appears in the constructor's second event line, so it is a value the stand-in is known to accept.

Label definition gets the same treatment. On the new form I click button4_Click and then button6_Click. I expect the first stored label to equal a LabelRecord numbered 1 with 0A004FDC5B in all three text slots, built and compared exactly as the existing DefineALabelSendsTheLastCardRead does. That test explains that button6 sends the last card read, so reading first is required. The stored labels come from the _labels dictionary of StandInReader.Connected under key 0. After the new PlugIn, Connected is probably the newly primed reader rather than the constructor's. That is the assumption this case rests on.

For the clock I add a case that sets dateTimePicker1 to 2 January 2020 03:04:05, clicks button2_Click and then button1_Click, and parses label1. I do not know whether label1 shows seconds. If it shows only minutes, DateTime.Parse yields 03:04:00, which would fall below a lower bound of 03:04:05. So the lower bound is 03:04:00. The upper bound is 03:05:05, the same minute of slack that SetRtcSetsTheReadersClock allows for the clock running. Today a button1 that showed the local time gives a value in 2026 or later and passes GetRtcShowsTheReadersClock. Under the new case it falls far outside 2020 and fails.

Nothing existing is loosened. The current facts keep their exact expected values and keep running against the constructor's content, and every new case only adds assertions. The only shared code that changes shape is Text, and its one-argument form returns the same label text as before.

What the new cases pin down is that each handler's output comes from the reader and not from a constant that happens to match the fixture. That covers the event count across zero, one and many, the port being closed after counting in each of those, the card shown and the card sent as a label for a second card code, and the reader's clock as shown on the form after it has been set through the form.

@@ -43,12 +43,39 @@
         }
 
         /// <summary>
+        /// Primes the reader with other content and builds a second form against it, for the
+        /// cases that must not rest on the content the constructor primes. As in the constructor,
+        /// PlugIn runs before the form is built. The caller disposes the form it gets.
+        /// </summary>
+        private static Form1 Build(params string[] lines)
+        {
+            Reader.PlugIn(lines);
+            return new Form1();
+        }
+
+        /// <summary>
+        /// Reader content with the given card held and the given number of events on that card,
+        /// one minute apart, in the same line shapes the constructor uses.
+        /// </summary>
+        private static string[] Lines(string card, int events)
+        {
+            return new[] { "card " + card }
+                .Concat(Enumerable.Range(0, events).Select(i => string.Format("2026-03-15 08:{0:00}:00 {1}", i, card)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The labels are private fields of the form, so they are reached by name through
-        /// Reader.Field.
+        /// Reader.Field. The overload taking a form serves the cases that build their own.
         /// </summary>
         private string Text(string label)
         {
-            return Reader.Field<Label>(_form, label).Text;
+            return Text(_form, label);
+        }
+
+        private static string Text(Form1 form, string label)
+        {
+            return Reader.Field<Label>(form, label).Text;
         }
 
         [Fact]
@@ -71,6 +98,17 @@
         }
 
         [Fact]
+        public void GetRtcShowsTheClockSetThroughTheForm()
+        {
+            Reader.Field<DateTimePicker>(_form, "dateTimePicker1").Value = new DateTime(2020, 1, 2, 3, 4, 5);
+            Reader.Click(_form, "button2_Click");
+            Reader.Click(_form, "button1_Click");
+            // The lower bound starts at the whole minute in case the label drops the seconds, and
+            // the upper bound allows a minute for the clock running, as in the set test.
+            Assert.InRange(DateTime.Parse(Text("label1")), new DateTime(2020, 1, 2, 3, 4, 0), new DateTime(2020, 1, 2, 3, 5, 5));
+        }
+
+        [Fact]
         public void NumberOfEventsShowsTheCountAndClosesThePort()
         {
             Reader.Click(_form, "button3_Click");
@@ -79,11 +117,36 @@
             Assert.False(_lcd.ReaderPort.IsOpen);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void NumberOfEventsFollowsTheReadersContent(int events)
+        {
+            using (Form1 form = Build(Lines("0A004FDC5B", events)))
+            {
+                Reader.Click(form, "button3_Click");
+                Assert.Equal(events.ToString(), Text(form, "label2"));
+                // The port must be closed again whatever the count, including none.
+                Assert.False(Reader.Field<Patrol2Lcd>(form, "patrolIILCD1").ReaderPort.IsOpen);
+            }
+        }
+
         [Fact]
         public void ReadCardShowsTheCardHeldToTheReader()
         {
             Reader.Click(_form, "button4_Click");
             Assert.Equal("0A004FE19E", Text("label3"));
+        }
+
+        [Fact]
+        public void ReadCardShowsAnotherCardHeldToTheReader()
+        {
+            using (Form1 form = Build(Lines("0A004FDC5B", 1)))
+            {
+                Reader.Click(form, "button4_Click");
+                Assert.Equal("0A004FDC5B", Text(form, "label3"));
+            }
         }
 
         [Fact]
@@ -114,6 +177,19 @@
             // The first stored label is taken from the _labels dictionary of
             // StandInReader.Connected under key 0.
             Assert.Equal(label, Reader.Field<System.Collections.Generic.Dictionary<int, byte[]>>(StandInReader.Connected, "_labels")[0]);
+        }
+
+        [Fact]
+        public void DefineALabelSendsAnotherCardRead()
+        {
+            using (Form1 form = Build(Lines("0A004FDC5B", 1)))
+            {
+                // As above, button4 runs first so button6 has a last-read card to send.
+                Reader.Click(form, "button4_Click");
+                Reader.Click(form, "button6_Click");
+                byte[] label = new LabelRecord(1, "0A004FDC5B", "0A004FDC5B", "0A004FDC5B").GetRawLabelRecord();
+                Assert.Equal(label, Reader.Field<System.Collections.Generic.Dictionary<int, byte[]>>(StandInReader.Connected, "_labels")[0]);
+            }
         }
 
         [Fact]
